A settings file that cannot be parsed is currently overwritten with defaults at load, so every upload entry in it is lost, even if only one tag is damaged. A save that stops partway causes the same loss, because the existing file is emptied before the new content is written.

Loading should still fall back to defaults, but the unreadable content must remain in the settings folder for recovery. If it cannot be preserved, it must not be overwritten during load. A failed save must leave the previous settings file as it was and still report its error to the caller.

The weakness sits in two places that feed each other. When loading meets a file the serializer rejects, the catch for InvalidOperationException logs the exception, assigns a new ApplicationSetting and calls SaveAppSetting straight away. That call writes over the very file that could not be read. The comment there says so openly: the upload entries it held are gone.

The other place is SaveAppSetting, which opens FileFullPath with FileMode.Create. That mode truncates an existing file the moment it is opened, before Serialize has produced anything. If Serialize throws, or the process ends in between, what remains is an empty or half-written document. The next load finds exactly the kind of file it cannot read and replaces it with defaults. So the save can create the damage, and the load then makes it permanent.

There is a smaller fault in the same lines. The Close call follows Serialize with no finally, so an exception leaves the stream open until the finalizer gets to it. Until then another attempt to open the settings file in the same process probably fails with a sharing error, which hides the first cause.

Take a file cut off after `<ApplicationSetting><FileUp`. Today Deserialize throws InvalidOperationException, AppSetting becomes the default object, and the file at FileFullPath ends up holding only defaults; the fragment exists nowhere. With the new lines the fragment is first copied to a name such as FileFullPath plus `.20240305091502123.broken`, and only then do defaults go to FileFullPath. The program starts in the same state as before, but the old text can still be opened and repaired by hand.

Now take a sound settings file of 5000 bytes and a disk that fills up during a save. Today the file drops to 0 bytes on opening and keeps whatever fraction got written. With the new lines the write goes to FileFullPath plus `.tmp`, the exception passes through the finally that closes the stream, the temporary file is deleted, and the 5000 bytes at FileFullPath have never been touched. The caller gets the exception in both cases, which is right, because a save that did not happen must not look like one that did.

For the load side I considered letting the InvalidOperationException out so that someone has to deal with it. That would turn a damaged file into a plug-in that does not start, which the present fallback clearly means to avoid. I also considered keeping the previous good version at each save and loading that instead. It would silently bring back older settings, and a user could go on working with an outdated upload folder without knowing it. Keeping the damaged file and starting on defaults is the smaller promise and leaves the visible behaviour of the fallback alone.

I copy the unreadable file rather than move it. With a move, a failing save of the defaults would leave nothing at FileFullPath. With a copy, the original stays in place until the finished replacement is swapped in. The price is that a load whose save keeps failing makes one more copy each time, but once the defaults are written the file is readable again and no further copies appear.

The copy can fail too, for instance when the folder denies writing. In that case I do not want to go ahead and overwrite, since that is the loss I am trying to prevent. The helper reports false, the load skips the save, and the defaults live in memory only. A later explicit SaveAppSetting still replaces the file; by then it is a deliberate save and not a side effect of starting up. I catch only IOException and UnauthorizedAccessException, the two that describe a refused file operation, and log them.

The name carries a timestamp down to milliseconds because a fixed name would let a second damaged file overwrite the first, and the first may be the one with the real settings in it. I format it with CultureInfo.InvariantCulture: under a Japanese culture set to the era calendar, `yyyy` would otherwise give the era year and the names would neither sort nor read as expected. File.Copy without the overwrite argument refuses an existing target, so even a clash of names cannot destroy an earlier copy; it counts as a copy that could not be made.

For the swap, File.Replace needs an existing target and File.Move needs an absent one, so the save has to choose by File.Exists. The first save, when no settings file exists yet, takes the Move path. I pass null for the backup name, since no older version is to be kept, and true for ignoring metadata errors, so that a problem merging file attributes or access lists does not fail a save whose content is fine. The temporary file has to be in the same folder, so that the swap stays on one volume.

Before closing the stream I call Flush(true). Without it the rename could reach the disk before the data does, and a power cut would again leave an empty file under the right name. Settings are saved rarely, so the cost does not matter.

Cleaning up the temporary file must not hide the reason for the failure. The deletion therefore swallows and logs its own IOException or UnauthorizedAccessException, and the save rethrows the original with a bare `throw`. A leftover `.tmp` does no harm, because the next save opens it with FileMode.Create and starts afresh.

For callers little changes. The plug-in code loads and saves through these two methods and reads the file at FileFullPath, and that path, its XML content and both signatures stay as they are. What is new is that the folder may now hold a `.broken` file, and briefly a `.tmp` one. A log file lives in the same folder, so it still has to be checked that log rotation selects by the `.log` extension and not by the common start of the name.

Tests should pin four things. A malformed file loads as defaults, leaves exactly one `.broken` file with identical bytes, and a second load adds none. A save over an existing file gives readable new content and leaves no `.tmp`. A save with no file present creates one. And with the settings file held open so that it cannot be replaced, SaveAppSetting throws while the old content stays byte for byte the same, which is the case the present FileMode.Create handles only when the open itself is refused.

@@ -6,7 +6,9 @@
  * error while AppSetting is null. File-upload entries are looked up by GUID, handed out and taken
  * in as XmlSerializer deep copies, and their passwords stay encrypted in AppSetting and on disk
  * but are decrypted in returned copies. Adding, updating, copying and deleting entries change
- * memory only; SaveAppSetting writes the file.
+ * memory only; SaveAppSetting writes the file. A save goes through a temporary file, so a failed
+ * one leaves the earlier file intact, and a file that cannot be read at load is kept as a copy
+ * with the extension .broken before defaults replace it.
  */
 using TORVIDEX.SharePointPlugin.SPAccessLib;
 using TORVIDEX.SharePointPlugin.SPAccessLib.SPObject;
@@ -16,6 +18,7 @@
 using TORVIDEX.SharePointPlugin.SPStandardLib;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -94,6 +97,66 @@
 
 
         /// <summary>
+        /// 読み込めない設定ファイルのコピーを別名で残す
+        /// </summary>
+        /// <returns>true:コピーを残せた / false:残せなかった</returns>
+        private static bool KeepUnreadableFile()
+        {
+            // The copy lies next to the settings file. Its name carries the current time, so an
+            // earlier copy is never overwritten. The invariant culture keeps the year in the
+            // western calendar whatever the user's regional settings are. A failure is logged and
+            // reported as false, so that the caller can leave the original alone.
+            SPWriteLog.Instance.Debug("Start");
+            //--------------
+            bool result = false;
+            string keepFullPath = FileFullPath + "."
+                + DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + ".broken";
+            try
+            {
+                File.Copy(FileFullPath, keepFullPath);
+                result = true;
+                SPWriteLog.Instance.Info("KeepUnreadableFile:" + keepFullPath);
+            }
+            catch (IOException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+
+            //--------------
+            SPWriteLog.Instance.Debug("End");
+            return result;
+        }
+
+
+        /// <summary>
+        /// 保存に失敗した一時ファイルを削除する
+        /// </summary>
+        /// <param name="tempFullPath">一時ファイルフルパス</param>
+        private static void DeleteTemporaryFile(string tempFullPath)
+        {
+            // Runs while the exception of the failed save is on its way to the caller, so a
+            // failure to delete is only logged and does not take its place. A file left behind is
+            // overwritten by the next save.
+            try
+            {
+                File.Delete(tempFullPath);
+            }
+            catch (IOException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                SPWriteLog.Instance.Error(ex);
+            }
+        }
+
+
+        /// <summary>
         /// XmlSerializerを利用してオブジェクトを深いコピーをする
         /// </summary>
         /// <param name="srcObject">コピー元オブジェクト</param>
@@ -145,7 +208,9 @@
         {
             // A missing folder is created. A missing file is replaced by a default
             // ApplicationSetting, which is written straight back to disk. An existing file is
-            // deserialized into AppSetting. Log settings from AppSetting are applied only in the
+            // deserialized into AppSetting. If it cannot be deserialized, a copy is kept next to it
+            // before defaults take its place; if no copy can be made, the file is left alone and
+            // the defaults stay in memory. Log settings from AppSetting are applied only in the
             // existing-file branch, after either a successful read or the reset to defaults.
             SPWriteLog.Instance.Info("Start");
             //--------------------------
@@ -192,14 +257,18 @@
                 }
                 catch (InvalidOperationException exception)
                 {
-                    // An unreadable file is not kept: the settings fall back to defaults and the
-                    // file is overwritten, so the upload entries and encrypted passwords it held
-                    // are gone.
+                    // The settings fall back to defaults. The unreadable file is overwritten only
+                    // after a copy of it has been kept, so the upload entries it held can still be
+                    // recovered by hand. Without a copy the file stays as it is until the next
+                    // explicit SaveAppSetting.
                     SPWriteLog.Instance.Error(exception);
                     //deserialize の元となったXMLのタグと型がマッチしない場合XMLが壊れてる場合
-                    //ApplicationSetting の XMLファイルを作文し直す
+                    //コピーを残せた場合のみ ApplicationSetting の XMLファイルを作文し直す
                     AppSetting = new ApplicationSetting();
-                    SaveAppSetting();
+                    if (KeepUnreadableFile())
+                    {
+                        SaveAppSetting();
+                    }
                 }
 
                 //Log設定
@@ -220,8 +289,10 @@
         public static void SaveAppSetting()
         {
             // Changes made by the file-upload methods reach disk only through this call.
-            // FileMode.Create replaces any existing file, so the content of AppSetting, including
-            // the encrypted passwords, becomes the whole file.
+            // The content of AppSetting, including the encrypted passwords, becomes the whole file.
+            // It is first written to a temporary file in the same folder, which takes the place of
+            // the settings file only once it is complete. A failed save therefore leaves the
+            // earlier settings file as it was, and the exception still reaches the caller.
             SPWriteLog.Instance.Debug("Start");
 
             //--------------------
@@ -234,9 +305,37 @@
 
             //--------------------
             XmlSerializer serializer = new XmlSerializer(typeof(ApplicationSetting));
-            FileStream fos = new FileStream(FileFullPath, FileMode.Create);
-            serializer.Serialize(fos, AppSetting);
-            fos.Close();
+            //一時ファイルフルパス
+            string tempFullPath = FileFullPath + ".tmp";
+            try
+            {
+                FileStream fos = new FileStream(tempFullPath, FileMode.Create);
+                try
+                {
+                    serializer.Serialize(fos, AppSetting);
+                    //置き換える前にディスクまで書き出す
+                    fos.Flush(true);
+                }
+                finally
+                {
+                    fos.Close();
+                }
+
+                //書き込みが完了した一時ファイルを設定ファイルにする
+                if (File.Exists(FileFullPath))
+                {
+                    File.Replace(tempFullPath, FileFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFullPath, FileFullPath);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(tempFullPath);
+                throw;
+            }
 
             //--------------------
             SPWriteLog.Instance.Debug("End");
